Intel HEX handling breaks outside the simple cases. Reading a file whose extended linear address record names an upper address of 0x8000 or more throws an exception from Parse, even though Parse promises to return false on a bad address. Writing with more than 255 bytes per record silently corrupts the byte count, so the file cannot even be read back by Parse. Sizes that do not divide 64 KiB produce records that run across a 64 KiB boundary, which strict readers treat differently. Both directions should handle any 32-bit address and always write well-formed records.

Reading first. Parse keeps the extended linear address in an int called upper and sets it from a type 0x04 record as (record[4] << 8 | record[5]) << 16. The shift is done in 32-bit signed arithmetic. For any upper word from 0x8000 upward, the result wraps into the negative range. For example, 0x8000 << 16 gives int.MinValue. The data record's address is then upper plus the 16-bit offset, so it is negative too. The guard address + record[0] <= Data.Length only checks the top end, so a negative address passes. Array.Copy is then called with a negative destination index and throws ArgumentOutOfRangeException. The summary comment promises false on a bad address, and callers rely on the boolean: the HEX-to-HEX conversion does parsed = image.Parse(sr) and acts on it. An exception here is a plain bug.

A concrete case shows it. Take the record :020000048000 7A without the space, which sets the upper word to 0x8000, followed by :0100000000FF, which writes one byte at offset 0. Today upper becomes -2147483648, the address is -2147483648, and -2147483647 <= Data.Length holds, so Array.Copy throws. The same wrap can happen without a negative upper. An upper of 0x7FFF gives 0x7FFF0000, and an offset of 0xFFFF plus a length near 0xFF pushes the sum past int.MaxValue inside the comparison.

The fix I want is to do the address arithmetic in long. Then upper is at most 0xFFFF0000, the address at most 0xFFFFFFFF, and adding a length byte cannot overflow. The existing comparison against Data.Length then does its job: anything past the part yields result = false. Only after that check passes is the address known to fit, so the cast to int for Array.Copy is safe there. In the example above, upper becomes 2147483648 and 2147483649 is greater than Data.Length, so Parse returns false and no exception is thrown.

I consider simply adding an address >= 0 test instead. That would stop the throw, but the sum in the comparison could still wrap for addresses just under 0x80000000, so it only treats the symptom. Widening the type covers the whole 32-bit range HEX files can express with one consistent rule. Nothing else in Parse needs to change. Positive uppers such as the 0x0001 used to place data at 0x10010 give exactly the same addresses as before, because for values below 0x8000 the int and long results agree.

Writing has its own problems. SaveToFile steps through Data in steps of bytesPerRecord and slices each record as Data[address..Math.Min(Data.Length, address + bytesPerRecord)]. AppendRecord writes the byte count as (byte)data.Length. Any bytesPerRecord above 255 truncates that count. With 256 the count field reads 00 while 256 data bytes follow. The checksum is still computed over everything, but Parse's own check record.Length == record[0] + 5 fails, so Parse rejects the file the library has just written. A bytesPerRecord of zero or less never advances the loop at all.

The second writing problem is the 64 KiB boundary. The extended linear address record is chosen from the record's starting address only. With a size such as 24, one record starts at 65520 and covers up to 65543 under upper 0, with an offset of 0xFFF0 plus 24 bytes. Parse reads that linearly and copes. But the format's 16-bit offset field gives no room past 0xFFFF, and some readers wrap the offset or reject the record. Breaking every record at the next 64 KiB boundary removes the ambiguity and costs nothing.

So SaveToFile will clamp the record size to between 1 and 255, held in a named constant next to HeaderSize. It will then walk Data with an explicit position. Each record ends at the smallest of Data.Length, start plus size, and the next 64 KiB boundary. I compute that in long and cast back, so a start near the top of the int range cannot overflow when the boundary is formed. The 0x04 record is still emitted whenever start >> 16 differs from the current upper. Because a record can no longer straddle a boundary, the upper word really covers every byte of it. A for loop with address += bytesPerRecord no longer fits, because the step now varies, so the loop becomes a while loop that advances to the computed end. The blank-record skip has to come after that advance. Otherwise continue would leave the position unchanged and loop forever.

Worked through with size 24: records start at 0, 24, and so on up to 65520, which is 24 × 2730. That record now ends at 65536 and is 16 bytes long. Next comes a 0x04 record with upper 1, then a 24-byte record at offset 0 of the new segment, and so on. With size 256 the size is clamped to 255. Records run from 0 in steps of 255 up to 65280, and the one at 65280 is a full 255 bytes, ending at 65535. Then a single byte finishes the segment, since 65535 to 65536 is what remains before the boundary. Every count byte now matches its data, so the file reads back.

The sizes the program actually uses are 8 and 16. Both divide 65536 and are below 255. For them every record starts at a multiple of the size, start plus size never passes the next boundary, and the output is byte for byte what it is today. The HEX conversion and the blank-image dump therefore see no difference. Clamping silently rather than failing keeps SaveToFile's always-true return and its existing contract. The summary comments of Parse and SaveToFile must be updated, because they no longer describe the behaviour exactly: Parse's should say that addresses are taken as unsigned 32-bit, and SaveToFile's that the size is kept within 1 to 255 and that records stop at 64 KiB boundaries.

Tests should pin down these points. Parse on the 0x8000 example should return false, not throw. Parse on an upper of 0x7FFF with offset 0xFFFF should also return false. The existing 0x0001 case should still place bytes at 0x10010. A SaveToFile with 256 bytes per record on a non-blank image should round-trip through Parse to identical Data. With 24 bytes per record, every data record's offset plus count should stay at or below 0x10000. Output with 16 should also match the current format exactly.

@@ -14,6 +14,7 @@
     public class Image
     {
         public const int HeaderSize = 12;
+        private const int MaxRecordSize = 255;
 
         private readonly int type;
 
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Reads Intel HEX (data, end of file and extended linear address records). Returns false
-        /// on a bad line, checksum or address.
+        /// on a bad line, checksum or address; addresses are taken as unsigned 32-bit, so data
+        /// anywhere beyond the part, up to 0xFFFFFFFF, is a bad address rather than an exception.
         /// </summary>
         public bool Parse(StreamReader reader)
         {
             var result = true;
-            var upper = 0;
+            var upper = 0L;
             var done = false;
             string line;
             while (result && !done && (line = reader.ReadLine()) != null)
@@ -49,11 +51,11 @@
                 {
                     var address = upper + (record[1] << 8 | record[2]);
                     if (record[3] == 0x00 && address + record[0] <= Data.Length)
-                        Array.Copy(record, 4, Data, address, record[0]);
+                        Array.Copy(record, 4, Data, (int)address, record[0]);
                     else if (record[3] == 0x01)
                         done = true;
                     else if (record[3] == 0x04 && record[0] == 2)
-                        upper = (record[4] << 8 | record[5]) << 16;
+                        upper = (long)(record[4] << 8 | record[5]) << 16;
                     else
                         result = false;
                 }
@@ -71,24 +73,29 @@
         }
 
         /// <summary>
-        /// Writes Intel HEX, bytesPerRecord bytes a record, leaving out records that are all 0xFF
+        /// Writes Intel HEX, at most bytesPerRecord bytes a record (kept within 1 to 255), never
+        /// letting a record run past a 64 KiB boundary, and leaving out records that are all 0xFF
         /// unless includeBlank.
         /// </summary>
         public bool SaveToFile(Stream stream, bool includeBlank, int bytesPerRecord)
         {
             var text = new StringBuilder();
             var upper = 0;
-            for (var address = 0; address < Data.Length; address += bytesPerRecord)
+            var size = Math.Clamp(bytesPerRecord, 1, MaxRecordSize);
+            var address = 0;
+            while (address < Data.Length)
             {
-                var data = Data[address..Math.Min(Data.Length, address + bytesPerRecord)];
+                var start = address;
+                address = (int)Math.Min(Math.Min(Data.Length, (long)start + size), ((long)(start >> 16) + 1) << 16);
+                var data = Data[start..address];
                 if (!includeBlank && data.All(b => b == 0xFF))
                     continue;
-                if (address >> 16 != upper)
+                if (start >> 16 != upper)
                 {
-                    upper = address >> 16;
+                    upper = start >> 16;
                     AppendRecord(text, 0, 0x04, new byte[] { (byte)(upper >> 8), (byte)upper });
                 }
-                AppendRecord(text, address, 0x00, data);
+                AppendRecord(text, start, 0x00, data);
             }
             AppendRecord(text, 0, 0x01, new byte[0]);
             var bytes = Encoding.ASCII.GetBytes(text.ToString());
